When a vessel inventory entry has many mapped components, the previously serviced view offers only the full list, so finding the right ones means scrolling through everything. Users should be able to type text to narrow the list by what identifies a component, such as its name, type, maker, position or system area. Components chosen under one search must not be lost when the text changes: they should stay in sight apart from the list, be removable one at a time, and go to the caller together with the current selection. Without search text, the view works as it does today.

The view model loads every component mapped to an inventory entry and wraps the whole result in MappedComponentList. The only thing kept from the load is that collection of rows. The raw componentList is a local that goes out of scope, so once that collection is narrowed, nothing is left from which the full list could be rebuilt. Any search needs the loaded entities to outlive the load, which is the first thing I add, as _loadedComponents.

The harder part is the selection. AddComponentToService reads MappedComponentList.SelectedItems at the moment the command runs, and CanAddComponentToService looks at the same place. The selection lives in the collection instance, and a load replaces that instance. If narrowing simply rebuilds the collection, every change of text throws away what the user has already selected, and picking one davit and one engine through two searches becomes impossible. A search that silently loses picks is worse than no search.

One way out is to rebuild the list and then reselect the rows that are still present. That would not help with rows the new text hides, and I have no established way in this class to set a selection: it only ever reads SelectedItems and listens through OnSelectedItemsChanged. Another is to leave the rows alone and let the view hide them, but then hidden rows stay selected without the user seeing it and get sent to the caller unnoticed. I prefer an explicit holding place. Whatever is selected when the text changes moves to a second list, PickedComponentList, which the view can show next to the main one.

That gives a simple rule: a component is either in the picked list or available in the main list, never both. ShowComponents builds the main list from loaded components that are not picked and that match the text, so nothing can be handed over twice. The command then passes the picked entities followed by the selected ones. With no search the picked list is always empty, and the callback gets exactly the selected entities in the order SelectedItems gives them, as now.

Take three loaded components: A named "Free fall davit", B named "Rescue boat davit" and C named "Boat engine" with system area "Engines". Today the list shows A, B and C, and selecting A and C sends A and C. With the new lines the same steps without any text give the same result. If the user types "davit", the list holds A and B. The user selects A and changes the text to "engine": A moves to the picked list at the first change, and the list ends up with C alone. Selecting C and running the command sends A, then C.

For matching, I split the text on whitespace and require each word to occur in at least one of the identifying fields, ignoring case. "boat davit" finds B through its name, and a maker and a type can be combined in either order. A single substring test over the whole text would fail as soon as the words come from two fields. Fields that are null are skipped, since a component need not have every one filled in. Text that is null or only spaces yields no words, so All is true for every component and the full list, less any picks, appears.

A pick also has to be undoable. Once a row has moved out of the main list, deselecting it there is no longer possible, so without a way back a mistaken pick could only be undone by reopening the view. RemovePickedComponentCommand takes the row, drops its entity from the picks and rebuilds the picked list. A null row, or one whose entity is no longer held, does nothing.

Returning the component to the main list needs care. Rebuilding that list would discard the current selection, which is the very problem I am solving. So I append one fresh row when the component matches the present text. It sits at the end until the next change of text restores the loaded order. In the example, removing A while "engine" is in the box shows nothing new, because A does not match; clearing the text brings A back in its original place.

A new load starts afresh. Today a reload replaces the list and with it the selection, and picks from another inventory entry must certainly not reach the callback. So the load clears the picks before it shows anything, and it does not carry over the old selection either; only a change of text does that. The search text itself stays and applies to the new result, because the box still displays it and a full list under a filled box would mislead.

Typing before the first load has finished must not fail. ApplySearch returns while _loadedComponents is null, so MappedComponentList stays null as it does today, and the load applies the text when it completes. If a load is cancelled or gives null, I store an empty list, which results in an empty but non-null collection just as the present else branch does. The two branches then fold into one path, and the selection hook is attached in one place for every list. On an empty list the hook is harmless.

The add command has to follow the picks as well as the selection. After a change of text the new list has nothing selected, yet A is held, so the command must be enabled. CanAddComponentToService therefore accepts either source, and ShowComponents and RemovePickedComponent both call RaiseCommandChanges. This also means the enabled state is re-evaluated right after each load, where at present it waits for the selection hook to fire.

I compare components by instance, not by ComponentId, because two mapped entries might conceivably carry the same id and should remain separate picks. This relies on a row's Entity returning the very object it was constructed with. That is probably so, given how the row type wraps its response, but it is worth confirming before merging. Contains on a list is linear, which is fine for the handful of components someone picks by hand.

Cleanup has to release the new state too: the picked rows, the held entities and the second command. Setting _loadedComponents to null there also makes a late write to SearchText harmless, since ApplySearch then returns at once. The page markup still has to bind a text box, the picked list and its remove button; until it does, the text stays null and the view behaves as before.

Tests should pin down the accumulation first: select A under "davit", change to "engine", select C, and expect the callback to receive A then C. Next, the command stays enabled when only a pick is held and becomes disabled after that pick is removed with nothing selected. A second RefreshAsync must leave no picks behind and must still apply the text. Finally, an untouched search should send exactly the selected entities, and words spread over two fields or typed in another case should match.

@@ -3,8 +3,10 @@
  * to whoever opened the view. RefreshAsync must run first: it stores the inventory id and the
  * caller's callback from a parameter dictionary, then loads the mapped components into
  * MappedComponentList. A selection-changed hook on that list re-evaluates the add command, so the
- * command is enabled only while something is selected. Running the command passes the selected
- * entities to the callback, shows an information alert and closes the view.
+ * command is enabled only while something is selected or picked. SearchText narrows the list;
+ * what is selected when the text changes moves to PickedComponentList, so picks from several
+ * searches add up. Running the command passes the picked and the selected entities to the
+ * callback, shows an information alert and closes the view.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,12 +23,18 @@
     public class ProcurementPreviouslyServicedViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Set only by RefreshAsync from the "Action" entry; called once with the selected
-        /// component entities when the add command runs.
+        /// Set only by RefreshAsync from the "Action" entry; called once with the picked and
+        /// selected component entities when the add command runs.
         /// </summary>
         private Action<List<SearchJobMapComponentResponse>> _onAddComponent;
         private string _vesselInventoryId;
 
+        // Everything the last load returned, whatever the search shows; null before the first load.
+        private List<SearchJobMapComponentResponse> _loadedComponents;
+
+        // Components chosen under an earlier search text; never shown in MappedComponentList.
+        private readonly List<SearchJobMapComponentResponse> _pickedComponents = new List<SearchJobMapComponentResponse>();
+
         #region ViewModel Properties
 
         private SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel> _mappedComponentList;
@@ -34,6 +42,29 @@
         {
             get => _mappedComponentList;
             set => Set(() => MappedComponentList, ref _mappedComponentList, value);
+        }
+
+        private SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel> _pickedComponentList;
+        public SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel> PickedComponentList
+        {
+            get => _pickedComponentList;
+            private set => Set(() => PickedComponentList, ref _pickedComponentList, value);
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                Set(() => SearchText, ref _searchText, value);
+                ApplySearch();
+            }
         }
 
         #endregion
@@ -52,13 +83,23 @@
             }
         }
 
+        private RelayCommand<SearchJobMapComponentResponseViewModel> _removePickedComponentCommand;
+        public RelayCommand<SearchJobMapComponentResponseViewModel> RemovePickedComponentCommand
+        {
+            get
+            {
+                return _removePickedComponentCommand
+                      ?? (_removePickedComponentCommand = new RelayCommand<SearchJobMapComponentResponseViewModel>(RemovePickedComponent));
+            }
+        }
+
         #endregion
 
         public ProcurementPreviouslyServicedViewModel()
             : base("Previously Serviced", "Previously Serviced")
         {
             // Design-time sample rows only; at run time the list stays null until
-            // GetMappedComponentDetail assigns it.
+            // the first load has finished.
             if (IsInDesignMode)
             {
                 MappedComponentList = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>(NavigationContext.DesignContext());
@@ -99,21 +140,84 @@
 
         private bool CanAddComponentToService()
         {
-            // False while no list has been loaded, and false for an empty selection, so the button
-            // cannot send an empty list to the callback.
-            return MappedComponentList != null && MappedComponentList.SelectedItems != null && MappedComponentList.SelectedItems.Any();
+            // False while nothing is picked or selected, so the button cannot send an empty list
+            // to the callback.
+            return _pickedComponents.Any() || GetSelectedComponents().Any();
         }
 
         private void AddComponentToService()
         {
-            // The callback is optional; with none, the selection is still projected to entities,
-            // the alert is shown and the view closes.
-            _onAddComponent?.Invoke(MappedComponentList.SelectedItems.Select(x => x.Entity).ToList());
+            // The callback is optional; with none, the alert is still shown and the view closes.
+            _onAddComponent?.Invoke(_pickedComponents.Concat(GetSelectedComponents()).ToList());
             VMService.DialogService.AlertOnUI(MessageType.Information, "Add component for the service.");
             Close();
         }
         #endregion
 
+
+        private void RemovePickedComponent(SearchJobMapComponentResponseViewModel row)
+        {
+            if (row == null || !_pickedComponents.Remove(row.Entity))
+            {
+                return;
+            }
+
+            var component = row.Entity;
+            PickedComponentList = CreateRows(_pickedComponents);
+            // Appended instead of rebuilding the list, which would lose the current selection.
+            if (MatchesSearch(component))
+            {
+                MappedComponentList.Add(new SearchJobMapComponentResponseViewModel(component, NavigationContext));
+            }
+            RaiseCommandChanges();
+        }
+
+        private List<SearchJobMapComponentResponse> GetSelectedComponents()
+        {
+            return MappedComponentList != null && MappedComponentList.SelectedItems != null
+                ? MappedComponentList.SelectedItems.Select(x => x.Entity).ToList()
+                : new List<SearchJobMapComponentResponse>();
+        }
+
+        private void ApplySearch()
+        {
+            // Before the first load there is nothing to narrow; the load applies the text itself.
+            if (_loadedComponents == null)
+            {
+                return;
+            }
+
+            _pickedComponents.AddRange(GetSelectedComponents());
+            ShowComponents();
+        }
+
+        private void ShowComponents()
+        {
+            PickedComponentList = CreateRows(_pickedComponents);
+            MappedComponentList = CreateRows(_loadedComponents.Where(x => !_pickedComponents.Contains(x) && MatchesSearch(x)));
+            // A new collection is built each time, so the hook must be attached again; it keeps
+            // the add command's enabled state in step with the selection.
+            MappedComponentList.OnSelectedItemsChanged = () => RaiseCommandChanges();
+            RaiseCommandChanges();
+        }
+
+        private SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel> CreateRows(IEnumerable<SearchJobMapComponentResponse> components)
+        {
+            return new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>(
+                NavigationContext, components.Select(x => new SearchJobMapComponentResponseViewModel(x, NavigationContext)));
+        }
+
+        private bool MatchesSearch(SearchJobMapComponentResponse component)
+        {
+            // Every word must occur in some field; without any words everything matches.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var fields = new[]
+            {
+                component.ComponentId, component.ComponentName, component.ComponentType,
+                component.Position, component.Maker, component.SystemAreaName
+            };
+            return words.All(word => fields.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
 
         private async System.Threading.Tasks.Task GetMappedComponentDetail()
         {
@@ -125,7 +229,7 @@
             AddIsBusy();
             try
             {
-                // Cancellation leaves componentList null, which leads to the empty-list branch;
+                // Cancellation leaves componentList null, which is shown as an empty list;
                 // any other exception propagates after the finally block has cleared the busy
                 // flag.
                 componentList =
@@ -139,23 +243,11 @@
                 RemoveIsBusy();
             }
 
-            if (componentList != null)
-            {
-                MappedComponentList = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>(
-                    NavigationContext, componentList.Select(x => new SearchJobMapComponentResponseViewModel(x, NavigationContext)));
-                // A new collection is built on each load, so the hook must be attached again every
-                // time; it keeps the add command's enabled state in step with the selection.
-                MappedComponentList.OnSelectedItemsChanged = () =>
-                {
-                    RaiseCommandChanges();
-                };
-            }
-            else
-            {
-                // An empty but non-null list keeps bindings working and leaves the add command
-                // disabled.
-                MappedComponentList = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>(NavigationContext);
-            }
+            // Picks belong to the load they were made in, so they are dropped here; the search
+            // text stays and narrows the new list too.
+            _loadedComponents = componentList ?? new List<SearchJobMapComponentResponse>();
+            _pickedComponents.Clear();
+            ShowComponents();
         }
 
         private void SelectedComponentItems_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -200,6 +292,15 @@
                 _mappedComponentList = null;
             }
 
+            if (_pickedComponentList != null)
+            {
+                _pickedComponentList.Cleanup();
+                _pickedComponentList = null;
+            }
+
+            _pickedComponents.Clear();
+            _loadedComponents = null;
+            _removePickedComponentCommand = null;
             _addComponentToServiceCommand = null;
             _onAddComponent = null;
 
